DebugRun stops working as soon as more than one handler is attached to its event: the call fails inside the server and no handler runs at all. Exceptions thrown by a handler are also lost without a trace. Every attached handler should run, and their failures should be logged.

DebugRun currently hands the whole DebugRunEvent delegate to BeginInvoke and passes no callback. Asynchronous invocation of a delegate only works when the delegate has a single target. With two or more subscribers, the event field holds a multicast delegate and BeginInvoke throws ArgumentException. The catch logs it and the client gets a normal return, but none of the handlers runs. The service stub attaches only one anonymous handler today, so the problem is latent. Still, anything else in the host that subscribes to DebugRunEvent would silently break the debug hook for everyone.

The call is also never ended. Because nothing ever calls EndInvoke, an exception inside the handler is stored in the async result and discarded. The existing comment presents this as a feature ("nor sees its exceptions"). The client should indeed not see those exceptions, but the server should at least log them the way every other entry point here does.

My plan is to walk GetInvocationList and start each handler with its own BeginInvoke. Each call passes the handler as the async state and a small completion callback that calls EndInvoke and logs whatever it throws. I considered invoking the event synchronously instead, since that would handle multicast without any extra code. I rejected it because the client would then block on debug work, and the comment makes clear that fire-and-forget is intended. I also considered wrapping the whole list in one thread-pool work item. That would work too, but one throwing handler would stop the handlers after it, and queuing them separately keeps each one independent.

For edge cases: with no subscriber, the event is null, GetInvocationList throws NullReferenceException, and the existing catch logs it and returns. That matches today's behaviour. With the stub's single handler, the client sees nothing different: one BeginInvoke and an immediate return. Here are two examples. Two handlers attached: today this gives ArgumentException and zero runs, and afterwards both handlers are queued and run. A handler that throws InvalidOperationException: today this is silent, and afterwards an error line is logged. A test should attach two handlers that signal events and wait for both signals. A second test should check that DebugRun still returns normally when no handler is attached.

@@ -178,17 +178,35 @@
             try
             {
                 LogOut.Enter();
-                // BeginInvoke queues the handler on the thread pool and returns at once, so the
-                // client neither waits for it nor sees its exceptions.
-                DebugRunEvent.BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                LogOut.Error("Exception : {0}", ex.Message);
-            }
-            finally
-            {
-                LogOut.Leave();
+                // BeginInvoke accepts only a delegate with a single target, so each attached
+                // handler is queued on the thread pool on its own. The call returns at once and
+                // the client neither waits for the handlers nor sees their exceptions; those are
+                // logged when each handler completes.
+                DebugRunHandler handlers = DebugRunEvent;
+                foreach (DebugRunHandler handler in handlers.GetInvocationList())
+                {
+                    handler.BeginInvoke(DebugRunCompleted, handler);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.Error("Exception : {0}", ex.Message);
+            }
+            finally
+            {
+                LogOut.Leave();
+            }
+        }
+
+        private static void DebugRunCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((DebugRunHandler)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                LogOut.Error("Exception : {0}", ex.Message);
             }
         }
 
